The spoken comment test claims that recording picks the profile nearest to 64 kbps, but the data it offers cannot prove that. The expected profile is both the first in the list and the lowest in bit rate, so a much cruder choice would also pass. The microphone is likewise only ever offered after the camera. The test also never checks that the comment is absent until recording stops, or that a neighbouring segment is left alone. Please make it pin down these behaviours, keeping every existing check, so that a regression in any of them is caught.

The test offers two AAC profiles, 48 and 96 kbps, in that order, and expects the 48 one because it is 16 away from 64 while 96 is 32 away. The arithmetic is right, but the data is weak. The expected profile is the first entry and also the smallest, so code that takes the first profile, or the lowest bit rate, satisfies `Assert.Same(low, ...)` just as well as code that measures distance. The test name promises "nearest to 64 kbps", and nothing in the inputs forces that rule.

The devices have a similar gap. The camera is always first and the microphone second, and both have audio. That rules out taking the first device with audio, but a rule that takes the last one still passes. Offering the two in both orders closes this, because only a choice based on the device being audio-only gives `mic` each time.

I want several combinations of the same scenario, so a theory suits this better than copies of the test body. Each row says whether the microphone comes first, which profiles are offered and in what order, and which one should win. The profiles sit in a dictionary keyed by name, so a row reads as a short list of names. I keep the bit rates as literals in the constructor calls rather than passing them through the rows, because the constructor is already called with literals and I don't need to rely on its exact parameter type.

The four candidates are 32, 48, 72 and 96 kbps, which lie 32, 16, 8 and 32 away from 64. With 48, 72 and 96 offered in that order, the present inputs have no counterpart: the answer is 72, which is neither first, last, smallest nor largest. It also lies above 64, so a rule of "highest not exceeding 64" would pick 48 and fail. With 96 offered before 48, a first-entry rule would pick 96 where the test expects 48. With 32, 48 and 96 offered, a lowest-rate rule would pick 32 and fail too.

Ties need care. 32 and 96 are equally far from 64, and nothing here says which of them should win. Every row that offers both also offers 48, which is closer, so the outcome never depends on a tie-break. I would rather leave that undecided than fix an accidental ordering in a test.

The other half of the test is about when and where the comment lands. The comment beside `recorder.Stopped(0, 1000)` says that stopping is what attaches it, yet the count is only read afterwards. If the comment were attached as soon as recording began, the count of 1 would still hold. Reading `AnnotationCount` as 0 just before the stop and as 1 just after it turns that comment into something the test checks. The `annotated` variable therefore has to be declared before the stop.

A comment could also reach the right segment and spill onto others, for instance if it were applied to everything on the scene. I add a second segment to the same scene and expect its count to be 0 after the stop. The recorder is still started with the first segment only, so the path and count checks on that segment keep their meaning. The second segment has its own range and name, so nobody reading the test should confuse the two.

I considered a separate test for the selection rules alone, but it would need nearly all the same setup, and running the full scenario for each row also shows that the comment lands whichever profile was picked. The original combination stays as the first row, so nothing checked today is lost. Each row should get its own fresh store through the base class, since xunit builds a new instance of the test class per case; that the base class sets up and cleans per instance is probably so, but still has to be checked. The view model should need no change if it really measures distance, and a failing row would point at a genuine fault in the choice.

@@ -24,8 +24,14 @@
     [Collection("LocalStore")]
     public class AudioAnnotationRecorderViewModelTests : LocalStoreTestBase
     {
-        [Fact]
-        public void TheMicrophoneRecordsNearestTo64KbpsAndTheCommentLandsOnTheSegment()
+        // No row leaves a tie for the nearest profile, and together the rows rule out picking by
+        // position, by lowest rate or by the highest rate below 64.
+        [Theory]
+        [InlineData(false, new[] { "low", "mid" }, "low")]
+        [InlineData(true, new[] { "mid", "low" }, "low")]
+        [InlineData(false, new[] { "low", "near", "mid" }, "near")]
+        [InlineData(true, new[] { "lowest", "low", "mid" }, "low")]
+        public void TheMicrophoneRecordsNearestTo64KbpsAndTheCommentLandsOnTheSegment(bool micFirst, string[] offered, string expected)
         {
             Directory.CreateDirectory(m_libraryPath);
             var context = new PresenterData("en-US", new[] { "en-US" });
@@ -35,16 +41,30 @@
             match.AddScene(scene);
             // The segment spans 0 to 1000 on the scene and is named "goal".
             IPresenterItemSegment segment = items.CreateSegment(scene, 0, 1000, "goal");
+            // A second segment on the same scene, which must stay without a comment.
+            IPresenterItemSegment other = items.CreateSegment(scene, 1000, 2000, "corner");
 
             // The recorder starts Ready so that StartRecord can move it to Recording.
             var recorder = new CaptureFakes.VideoRecorder { State = RecorderState.Ready };
             var camera = new CaptureFakes.Device { Path = "back", HasVideo = true, HasAudio = true };
             var mic = new CaptureFakes.Device { Path = "mic", HasAudio = true };
-            // Two AAC profiles at 48 and 96 kbps: 48 is 16 from 64 and 96 is 32 away, so the low
-            // one is expected.
-            var low = new AudioEncodingProfile("low", "m4a", MediaContainerType.M4A, AudioFormatType.AAC, 48, 44100, 1);
-            var mid = new AudioEncodingProfile("mid", "m4a", MediaContainerType.M4A, AudioFormatType.AAC, 96, 44100, 1);
-            var platform = CaptureFakes.Platform(recorder, new List<ICaptureDevice> { camera, mic }, new List<IEncodingProfile> { low, mid });
+            var devices = micFirst
+                ? new List<ICaptureDevice> { mic, camera }
+                : new List<ICaptureDevice> { camera, mic };
+            // AAC profiles at 32, 48, 72 and 96 kbps, which are 32, 16, 8 and 32 away from 64.
+            var candidates = new Dictionary<string, AudioEncodingProfile>
+            {
+                ["lowest"] = new AudioEncodingProfile("lowest", "m4a", MediaContainerType.M4A, AudioFormatType.AAC, 32, 44100, 1),
+                ["low"] = new AudioEncodingProfile("low", "m4a", MediaContainerType.M4A, AudioFormatType.AAC, 48, 44100, 1),
+                ["near"] = new AudioEncodingProfile("near", "m4a", MediaContainerType.M4A, AudioFormatType.AAC, 72, 44100, 1),
+                ["mid"] = new AudioEncodingProfile("mid", "m4a", MediaContainerType.M4A, AudioFormatType.AAC, 96, 44100, 1)
+            };
+            var profiles = new List<IEncodingProfile>();
+            foreach (string name in offered)
+            {
+                profiles.Add(candidates[name]);
+            }
+            var platform = CaptureFakes.Platform(recorder, devices, profiles);
             var annotation = new AudioAnnotationRecorderViewModel(new CaptureComponentFactory(platform, null));
 
             annotation.Activate(true);
@@ -53,17 +73,22 @@
             Assert.Equal(RecorderState.Recording, annotation.RecorderState);
             // The audio-only device is chosen over the camera, which also has audio.
             Assert.Same(mic, recorder.CaptureDocument.CaptureDevices[0]);
-            Assert.Same(low, recorder.CaptureDocument.CaptureDocumentOutputNodes[0].EncodingProfile);
+            Assert.Same(candidates[expected], recorder.CaptureDocument.CaptureDocumentOutputNodes[0].EncodingProfile);
             // The file name is the segment's creation date as a universal sortable name plus .m4a,
             // placed in the scene's media folder.
             string file = Path.Combine(scene.MediaRootDir, DataFormatter.CreateUniversalSortableNameFromDateTime(segment.CreatedDate) + ".m4a");
             Assert.Equal(file, recorder.RecordingDocument.DestFileDescriptorMap[0].DestPath.LocalPath);
 
+            // Nothing is attached while the recording still runs.
+            var annotated = (IAnnotatableItem)segment;
+            Assert.Equal(0, annotated.AnnotationCount);
+
             // Stopping the fake recorder completes the recording, which is what attaches the
             // comment.
             recorder.Stopped(0, 1000);
 
-            var annotated = (IAnnotatableItem)segment;
+            // Only the segment that was recorded on gets the comment.
+            Assert.Equal(0, ((IAnnotatableItem)other).AnnotationCount);
             Assert.Equal(1, annotated.AnnotationCount);
             Assert.Equal(file, annotated.AudioCommentList[0].AudioURL.LocalPath);
         }
